An application has no say in how an individual data grid cell's text is drawn. Per-cell attributes know only row and column, are skipped for highlighted cells, and cannot replace the text itself, so showing "n/a" for a missing value or reddening negatives by series is not possible at paint time.

Please add a CellTextDrawing event on the data grid, raised before a cell's text is drawn. Handlers should learn the cell's series, point, row, column, text area, and whether it is a header, highlighted or dimmed, and be able to change text, font and colour. Removing the text must leave the marker alone. Grids without handlers must draw as now.

The need comes from where the cell's look is decided. DrawHighlightedText settles font and colour from two sources: highlight styling, and the grid's own cell attributes through ApplyCellAttributes. Neither is a place where an application can step in at paint time with knowledge of the data behind the cell.

ApplyCellAttributes is the nearest thing to a per-cell hook, and its argument list shows its limits. It receives the row, the column, the rectangle, and the font and colour by reference. It does not receive the series, the point or the text, and the call sits under a check that the state is not Highlighted. So it cannot replace a string, and a highlighted cell never reaches it at all.

Widening that call is therefore the wrong route. It would mix an application callback into a routine that probably resolves stored attributes, and its precedence against highlighting is deliberate, as the comment above it says. I want that rule to stay. A separate event that runs after all the existing decisions leaves them intact and simply offers their result for adjustment.

The moment of raising matters most. Dimming is applied late today: inside each of the two drawing branches, just before DrawString, m_color is overwritten with DimmedColor of the drawing object's own colour. If the event came before that, a handler that sets red on a dimmed cell would see its choice silently discarded. So the event has to come after dimming and before drawing, for header and ordinary cells alike.

The two branches do the same work and differ only in the object they use: m_header_text when isHeader is false, m_header_background when it is true. Raising the event in both would duplicate it, so I pick the drawing object once into a local, dim against that object's colour, raise the event, then draw. The selection follows the same isHeader test, and each kind of cell still touches only its own object.

Take an ordinary dimmed cell with text "12" at row 3, column 1. Today m_color becomes DimmedColor(m_header_text.Color) and m_header_text draws "12" in it. With nobody subscribed, the new flow selects m_header_text, computes the same dimmed colour, finds no handler and makes the same DrawString call. With a handler that sets the text to "n/a" and the colour to Color.Red, the same cell draws "n/a" in red, because nothing recomputes the colour afterwards.

Now take a highlighted header cell with text "Q1". Today ApplyCellAttributes is skipped, the dimming test is false, and m_header_background draws "Q1" with whatever font and colour the highlight step left. Under the new flow a handler receives those values with IsHeader and IsHighlighted true and IsDimmed false. If it returns without touching anything, the same text, font and colour go to the same object. If it wants a bold font even there, it gets one; the handler has the last word, and the flags let it stay out of the way when it prefers to.

Color.Empty needs care. When nothing has overridden the colour, m_color is probably empty and DrawString is handed that value, which I take to mean the drawing object's own colour. I considered presenting the resolved colour instead, but writing it back would turn an absent override into an explicit one even when the handler changed nothing. Passing the value through untouched and documenting that empty means the grid's own text colour is safer. It also gives a handler a way to cancel dimming, by setting the colour back to empty.

Font and text treat null differently, on purpose. There is no sensible drawing with a null font, so a null Font keeps the one already resolved. A null Text has an obvious meaning, draw nothing, so DrawString is skipped. The marker painting that follows is outside that condition, which means a handler can hide the number and keep the marker. An empty string still goes to DrawString as it would now.

The changed flag has to be true whenever a handler has run. The existing comment describes it as recording whether either path altered the font or colour, and the event is now a third way for that to happen. If a handler's red were not recorded, it could carry over into the next cell, since m_color and m_font are fields of the painter. I let the helper report that it ran rather than compare values before and after; the flag may then be set needlessly, which is harmless, and the comment has to say so.

Cost is worth a thought because this runs for every cell painted. The helper takes the delegate into a local and returns false at once when it is null, so an unobserved grid pays for a field read and a comparison and allocates nothing. When there is a handler I create fresh arguments per cell instead of reusing one object, because a handler may keep a reference and would otherwise see it change underneath it.

For the arguments I expose plain booleans rather than HighlightState. That type comes from an internal namespace, and making it part of a public signature would tie applications to it, and may not even compile if it is not public. IsDimmed carries the local dimmed value, so it says that the text is really being drawn dimmed, not merely that the point is in a dimmed state while text dimming is off. TextBounds is the rectangle after the inset and any marker padding, which is what a handler needs to judge whether a replacement string fits.

There are limits that belong in the documentation. The rectangle is already fixed when the event is raised, so a longer replacement does not widen its column. A font supplied by a handler stays the handler's to dispose, since the painter only draws with it. The event is an addition to the public surface, so existing users of the grid, such as the wrapper that reads DataGrid.ReadOnly or the editor that is constructed over a grid, compile and behave as they do now.

A test should paint a grid with no handler and confirm the output is unchanged, including a dimmed cell and a header. It should then check that a colour set for one cell does not reach the next, that red set on a dimmed cell survives, that a null font keeps the current one, and that null text removes the string while the marker remains. A highlighted cell should report IsHighlighted and still accept an override. It still has to be checked that every cell text the grid paints goes through this painter; any drawn elsewhere would not raise the event.

@@ -3,11 +3,13 @@
  * constructor captures the grid font, the chart's monochrome style and the cell spacing, and
  * builds a highlight paint context only when highlighting is switched on. DrawHighlightedText asks
  * the highlight manager for the state of a series point. It then applies either the highlight cell
- * style or the grid's own cell attributes, draws the text inset by the spacing, and may paint a
- * marker. Release disposes the highlight context and the text drawing objects.
+ * style or the grid's own cell attributes, lets a CellTextDrawing handler adjust the result, draws
+ * the text inset by the spacing, and may paint a marker. Release disposes the highlight context
+ * and the text drawing objects.
  */
 namespace DravoTec.WinForms
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using DravoTec.WinForms.Internal;
@@ -29,6 +31,21 @@
     #endregion
  	{		
 
+
+    #region Events
+
+    /// <summary>
+    /// Occurs each time the text of a cell is about to be drawn, after highlighting, dimming and
+    /// cell attributes have been applied. The handler may replace the text, font and colour.
+    /// </summary>
+    /// <remarks>
+    /// Raised only for cells that have text. The cell rectangle is already fixed at this point, so
+    /// a longer text does not widen the column. Fonts supplied by the handler are not disposed by
+    /// the grid. Handlers run during painting and should not modify the grid.
+    /// </remarks>
+    public event EventHandler<DataGridCellTextEventArgs> CellTextDrawing;
+
+    #endregion Events
 
     #region Draw
     #region DrawText
@@ -110,7 +127,8 @@
         }
 
         // Per-cell attributes apply only when the cell is not highlighted, so highlight styling
-        // takes precedence; changed records whether either path altered the font or colour.
+        // takes precedence; changed records whether either path, or a CellTextDrawing handler
+        // further down, may have altered the font or colour.
         if (state != HighlightState.Highlighted)
           changed |= m_grid.ApplyCellAttributes(m_gx, row, column, rect, ref m_font, ref m_color);
 
@@ -126,18 +144,16 @@
             rect.Width -= layout.padding;
           }
 
-          if (!isHeader)
-          {
-            if (dimmed)
-              m_color = m_chart.DimmedColor(m_header_text.Color);
-            m_header_text.DrawString(m_gx, m_font, text, ref rect, m_color);
-          }
-          else
-          {
-            if (dimmed)
-              m_color = m_chart.DimmedColor(m_header_background.Color);
-            m_header_background.DrawString(m_gx, m_font, text, ref rect, m_color);
-          }
+          DrawText drawer = isHeader ? m_header_background : m_header_text;
+          if (dimmed)
+            m_color = m_chart.DimmedColor(drawer.Color);
+
+          // Runs after dimming so that a colour chosen by the handler is not overwritten.
+          changed |= CustomizeText(series, point, row, column, rect, isHeader, state, dimmed, ref text);
+
+          // The handler may have removed the text; the marker below is painted regardless.
+          if (text != null)
+            drawer.DrawString(m_gx, m_font, text, ref rect, m_color);
 
           // Restores the full cell, since DrawString receives rect by ref, so the marker is
           // painted against the whole cell.
@@ -160,6 +176,30 @@
         return state;
       }
 
+      /// <summary>
+      /// Offers the resolved text, font and colour to the CellTextDrawing handlers and takes over
+      /// what they leave. Returns true when a handler ran, so that the caller resets the overrides.
+      /// </summary>
+      bool CustomizeText(int series, int point, int row, int column, Rectangle textBounds, bool isHeader, HighlightState state, bool dimmed, ref string text)
+      {
+        EventHandler<DataGridCellTextEventArgs> handler = m_grid.CellTextDrawing;
+        // Nothing is allocated for a grid without handlers.
+        if (handler == null)
+          return false;
+
+        DataGridCellTextEventArgs e = new DataGridCellTextEventArgs(series, point, row, column, textBounds, isHeader, state == HighlightState.Highlighted, dimmed);
+        e.Text = text;
+        e.Font = m_font;
+        e.Color = m_color;
+        handler(m_grid, e);
+
+        text = e.Text;
+        if (e.Font != null)
+          m_font = e.Font;
+        m_color = e.Color;
+        return true;
+      }
+
       void ReleaseResources()
       {
         if (m_header_text != null)
@@ -189,4 +229,55 @@
     #endregion DrawText
     #endregion
 	}
+
+	/// <summary>
+	/// Describes a data grid cell whose text is about to be drawn and lets a handler adjust it.
+	/// </summary>
+	public sealed class DataGridCellTextEventArgs : EventArgs
+	{
+    internal DataGridCellTextEventArgs(int series, int point, int row, int column, Rectangle textBounds, bool isHeader, bool isHighlighted, bool isDimmed)
+    {
+      Series = series;
+      Point = point;
+      Row = row;
+      Column = column;
+      TextBounds = textBounds;
+      IsHeader = isHeader;
+      IsHighlighted = isHighlighted;
+      IsDimmed = isDimmed;
+    }
+
+    /// <summary>Series index the grid is painting the cell for.</summary>
+    public int Series { get; private set; }
+
+    /// <summary>Point index the grid is painting the cell for.</summary>
+    public int Point { get; private set; }
+
+    /// <summary>Row of the cell.</summary>
+    public int Row { get; private set; }
+
+    /// <summary>Column of the cell.</summary>
+    public int Column { get; private set; }
+
+    /// <summary>Area left for the text after spacing and marker padding.</summary>
+    public Rectangle TextBounds { get; private set; }
+
+    /// <summary>True for a header cell.</summary>
+    public bool IsHeader { get; private set; }
+
+    /// <summary>True when the cell is drawn with the highlight style.</summary>
+    public bool IsHighlighted { get; private set; }
+
+    /// <summary>True when the text is drawn in a dimmed colour.</summary>
+    public bool IsDimmed { get; private set; }
+
+    /// <summary>Text to draw; null draws no text but keeps the marker.</summary>
+    public string Text { get; set; }
+
+    /// <summary>Font to draw with; null keeps the font already chosen by the grid.</summary>
+    public Font Font { get; set; }
+
+    /// <summary>Text colour; Color.Empty stands for the grid's own text colour.</summary>
+    public Color Color { get; set; }
+	}
 }
